UploadDocumentDB is harder to read than its small job deserves. Opening the data layer is tucked inside a method that claims only to create a table, so the field looks reassignable and the constructor tells the reader little. The table name is typed out separately for reading and for clearing, an empty response handler takes up a documented method of its own, and one-statement members are spread over full blocks. Please bring the class to a clearer, current C# style with a single source for the table name. Callers must see no difference in behaviour or in public names.

The class is a thin wrapper around a data layer, yet its set-up is told in the wrong place. The constructor contains a single call to CreateTable, and that method does three things: it obtains the data layer from GNDataLayer.GetNew, subscribes to EventSendResponse, and only then creates the table. Someone reading the constructor has no hint that the object's one dependency is established there, and someone reading CreateTable finds more than its name promises.

That arrangement also has a cost in what the compiler can check. Because _dataLayer is assigned in an ordinary method, it cannot be readonly, so nothing states that it is set once and kept. Its comment, "Gets or Sets DataLayer", describes a property and not a private field, and suggests the value may change. Moving the assignment into the constructor lets me mark the field readonly and gives the comment something true to say: every read and write goes through it and it is set once.

Once the assignment and the subscription sit in the constructor, CreateTable would hold one statement with one call site. I could keep it as a one-line method, but then the reader still has to jump to it to learn the whole set-up. I prefer to fold it in, so the constructor reads from top to bottom as obtain, subscribe, create. The order matters and I keep it: the subscription must exist before the table is created, because creating the table may well raise a response. CreateTable is private, so no other class can depend on it.

The subscription itself deserves care. DataLayer_EventSendResponse has an empty body, so it is tempting to drop both the handler and the subscription. I do not want to do that, because the data layer probably raises the event and may do so without checking for subscribers, and that would need checking before the subscription could go. An empty lambda keeps a subscriber attached and shows at the point of subscription that the response is ignored. The short comment beside it says the subscription is deliberate, which the named empty method never did. One small side effect is that the lambda captures nothing, so the delegate no longer refers to this instance; since the old handler did nothing with the instance, that has no visible result.

The table name is the other awkward spot. The literal "UploadDocuments" appears once as the argument to GetSelectQueryString.GetQuery and once as the argument to ClearTable on the data layer. Those two must agree: if one were changed alone, the class would read from one table and clear another, and the compiler would have no objection. A private constant called TableName gives both calls one source. I considered nameof or deriving the name from the model type, but the model is UploadDocumentsModel, whose name is not the table's name, so that would either be wrong or need string trimming that is worse than a constant.

The remaining members are single expressions in long form. The uploadDocumentsModels property wraps one call in a get accessor inside a block, and an expression body says the same on one line. I keep its useful remark, that the stored row is read on each access and may be null, but move it into the documentation where a caller's editor can show it. It takes the place of an empty returns tag, which does not belong on a property anyway. FetchUploadDocumentsData and ClearTable get the same treatment; the query local goes away because its only use is the next statement.

An expression-bodied property is easily confused with an initialised one, and the difference matters here. Writing an arrow keeps a fetch on each access, whereas a getter with an initialiser would run once and hold a stale row. The uninstall screen tests uploadDocumentsModels for null, then reads FileName from it twice, and also saves through the same object, so it must keep getting the current row each time. I also leave the property's lower-case name alone, since that screen uses it.

Take a table holding one row whose FileName is "plan.pdf". Today, reading the property calls the fetch method, which passes "UploadDocuments" to GetQuery, wraps the result in a Fetch and returns what FetchSingle gives for that row. Under the new form the same string reaches GetQuery through TableName, the same Fetch is built, and the same row comes back. With no row stored, whatever FetchSingle returns, null according to the existing remark, passes through untouched in both forms.

Construction can be traced the same way. Today new UploadDocumentDB() leads to GetNew, then the subscription, then CreateTabel for UploadDocumentsModel. Afterwards the same three calls happen in the same sequence, one level less deep. If GetNew or CreateTabel throws, the exception still leaves the constructor, because neither form catches it there. A response raised during creation meets an empty body either way.

Expression-bodied members need C# 6, which the project's toolchain probably already supports, though its language version setting is worth confirming. A test should pin down that two reads of the property with a save between them return different documents, since that guards the read-on-access behaviour. A second should check that after one document is replaced by another only the newer is read back, which exercises reading and clearing against the same table.

@@ -8,69 +8,43 @@
     public class UploadDocumentDB
     {
         /// <summary>
-        /// Gets or Sets DataLayer
+        /// Name of the table that is read and cleared
         /// </summary>
-        private DataLayer _dataLayer;
+        private const string TableName = "UploadDocuments";
+
+        /// <summary>
+        /// Data layer used for every read and write, set once in the constructor
+        /// </summary>
+        private readonly DataLayer _dataLayer;
 
         /// <summary>
         /// UploadDocumentDB instance
         /// </summary>
         public UploadDocumentDB()
         {
-            CreateTable();
-        }
-
-        /// <summary>
-        /// Create Table
-        /// </summary>
-        private void CreateTable()
-        {
             _dataLayer = GNDataLayer.GetNew();
-            _dataLayer.EventSendResponse += DataLayer_EventSendResponse;
+            // Responses are deliberately ignored, but a subscriber stays attached.
+            _dataLayer.EventSendResponse += (sender, e) => { };
             _dataLayer.CreateTabel<UploadDocumentsModel>(new CreateTabel());
         }
 
         /// <summary>
         /// Used to Get the stored UploadDocumentsModel
         /// </summary>
-        /// <returns></returns>
-        public UploadDocumentsModel uploadDocumentsModels
-        {
-            // Reads the stored row on each access and may be null when nothing is saved.
-            get
-            {
-                return FetchUploadDocumentsData();
-            }
-        }
+        /// <remarks>Reads the stored row on each access and may be null when nothing is saved.</remarks>
+        public UploadDocumentsModel uploadDocumentsModels => FetchUploadDocumentsData();
 
         /// <summary>
         /// Fetch Upload Documents Data
         /// </summary>
         /// <returns></returns>
-        private UploadDocumentsModel FetchUploadDocumentsData()
-        {
-            string query = GetSelectQueryString.GetQuery("UploadDocuments");
-            return _dataLayer.FetchSingle<UploadDocumentsModel>(new Fetch(query));
-        }
-
-        /// <summary>
-        /// _dataLayer of ResponseCodeEventArgs
-        /// </summary>
-        /// <param name="sender">sender of object</param>
-        /// <param name="e">gets or sets ResponseCodeEventArgs</param>
-        private void DataLayer_EventSendResponse(object sender, ResponseCodeEventArgs e)
-        {
-
-        }
+        private UploadDocumentsModel FetchUploadDocumentsData() =>
+            _dataLayer.FetchSingle<UploadDocumentsModel>(new Fetch(GetSelectQueryString.GetQuery(TableName)));
 
         /// <summary>
         /// Clear Table
         /// </summary>
-        private void ClearTable()
-        {
-            _dataLayer.ClearTable(new ClearTabel(), "UploadDocuments");
-
-        }
+        private void ClearTable() => _dataLayer.ClearTable(new ClearTabel(), TableName);
 
         /// <summary>
         /// Save Upload Data
